When an order or cancellation fails, callers only get one message string. Today it mixes service errors with local failures such as a failed database connection or an exception. Callers that want to react to a particular service error code, such as an open-order rejection, have to parse that text. GetAllZENRAVIAErrors exists but always returns null. After a failed call, callers should be able to read the number of errors the service reported and each error's code and text separately. GetAllZENRAVIAErrors should return only those service errors. GetErrorMsg must keep its current content.

Both public entry points end the same way on failure. They put a human-readable text into _errorMsg and return -1. In DoBestellungFahrerkarte, the error list of an information response is folded into "code: text" lines, and the trailing newline is trimmed. In DoStorno, the single error of the cancellation card list becomes one "code: text" line that keeps its trailing newline. The same _errorMsg also receives the connection failure text from _init and the unexpected-response text. The catch blocks put exception text there too: e.ToString() in the order path and e.Message in the cancellation path.

A caller therefore cannot tell from GetErrorMsg whether the service rejected the request or something failed locally. The only way to find a specific code is to pattern-match the text. That is exactly what a caller does today: it checks that the cancellation message starts with the code "ZKR-0301". It breaks if the message layout ever changes. It also fails for the second error of an order response.

The class already has a field _allZENRAVIAErrors and a public GetAllZENRAVIAErrors getter. Nothing ever assigns the field, so the getter always returns null. The name suggests it was meant for this purpose. I give it that meaning: the service errors of the last call, joined as "code: text" lines, and nothing else. GetErrorMsg stays the general failure message, with its current content in every case.

For structured access I want something that COM clients can use easily, because the class is registered with a fixed Guid. Returning a string array or a list of error objects works poorly across COM. The existing API is deliberately a flat set of string and int getters. So I add a count getter and two index-based getters for code and text. An index outside the range returns null instead of throwing. That matches how the other getters simply hand back whatever the field holds.

Internally I keep two string arrays, _zenraviaErrorCodes and _zenraviaErrorTexts, at matching positions. They start as empty arrays, not null, so the count getter never needs a null check. One private helper resets both arrays and sets _allZENRAVIAErrors back to null. A second helper stores given arrays and builds the joined string. The joining uses the same pattern the order path already uses for _errorMsg: append code, ": ", text and "\n" for each entry, then trim newlines.

Each Do method calls the reset helper as the first statement inside its try block. Without it, errors from an earlier order would still be visible after a later successful cancellation on the same object. This class is used exactly that way: one instance, an order and then a cancellation. Resetting before _init also means that a connection failure leaves the count at 0 and GetAllZENRAVIAErrors at null. That is correct, because the service never answered.

In the order path I replace the foreach that builds _errorMsg with an index loop that fills the two arrays. I pass them to the helper and then set _errorMsg to the joined result. The text must come out exactly as before. The old code started from string.Empty, which the line before the check still assigns. It appended "code: text\n" for each error and trimmed '\n' from both ends. The helper does the same steps on the same values, so _errorMsg keeps the same value.

For the element values I use Convert.ToString on errorCode and errorText. The old code relied on string concatenation and never assumed a type. Convert.ToString works for a string, an enum or a number. For a null string it gives null, and null concatenated with ": " yields the same ": " that the old concatenation produced. A null entry in the error array still throws a NullReferenceException when a member is accessed, as before, and the catch block reports it as before.

In the cancellation path I leave the two existing _errorMsg lines untouched, trailing newline included. In front of them I record the single error through the helper as one-element arrays. So after a rejected cancellation, GetErrorMsg still ends with "\n", while GetAllZENRAVIAErrors holds the same line without it. That difference is deliberate. The new getter follows the order path's trimmed format, and I do not want to change what existing callers of GetErrorMsg receive.

Other approaches suggest themselves. I could fill _allZENRAVIAErrors in each path and skip the arrays, but that leaves callers parsing text again. I could split _errorMsg on newlines in the getters, but _errorMsg also holds exception text with embedded newlines, and an error text could contain ": ". Keeping the codes as separate values from the start avoids all of that. I also leave _returnCode and _returnText alone. Their meaning is not defined by anything in this class, and giving them one here would be guesswork.

Consider an order response with two errors, E1 with text "a" and E2 with text "b". Currently DoBestellungFahrerkarte returns -1. GetErrorMsg gives "E1: a\nE2: b" and GetAllZENRAVIAErrors gives null. With the change, the return value and GetErrorMsg are identical. GetAllZENRAVIAErrors gives "E1: a\nE2: b", the count is 2, the code at index 1 is "E2", its text is "b", and the code at index 2 is null.

Now consider a cancellation rejected with code "ZKR-0301". Currently GetErrorMsg holds that code, a colon, the text and a newline, and there is no way to get the code alone. With the change GetErrorMsg is unchanged, the count is 1 and the code at index 0 is exactly "ZKR-0301". If the order on the same object had succeeded first, the count after the order is 0, and the cancellation replaces nothing stale. The unexpected-response branch and the catch blocks never touch the arrays, so after them the count is 0 as well.

The comments need a matching update. The field comment for _allZENRAVIAErrors and a doc comment on its getter now state what the value contains and when it is null. I also document the difference from GetErrorMsg, so nobody reads the two as duplicates.

A test should pin down several things. An order response with several errors must give matching counts, codes and texts, and a GetErrorMsg identical to the old format. A cancellation error must give a count of 1 while GetErrorMsg keeps its trailing newline. A successful call after a failed one must reset the count to 0 and GetAllZENRAVIAErrors to null. A connection failure must leave the count at 0 while GetErrorMsg carries the connection text. An out-of-range index, including a negative one, must return null.

@@ -72,7 +72,17 @@
 		/// error list in DoBestellungFahrerkarte leaves it as an empty string.
 		/// </summary>
 		private string	_errorMsg					= null;
+		/// <summary>
+		/// The errors the service itself reported in the last call, joined as "code: text" lines.
+		/// Stays null when the last call received no error from the service.
+		/// </summary>
 		private string	_allZENRAVIAErrors				= null;
+		/// <summary>
+		/// Codes and texts of the errors the service reported in the last call, at matching
+		/// positions. Both are empty, never null, when there were none.
+		/// </summary>
+		private string[]	_zenraviaErrorCodes			= new string[0];
+		private string[]	_zenraviaErrorTexts			= new string[0];
 		private int		_returnCode					= 0;
 		private string	_returnText					= null;
 		/// <summary>
@@ -131,7 +141,33 @@
         /// Meaningful only after DoBestellungFahrerkarte or DoStorno has run.
         /// </summary>
         public string GetErrorMsg() { return _errorMsg; }
+		/// <summary>
+		/// Unlike GetErrorMsg, which also carries connection failures, unexpected responses and
+		/// exceptions, this holds only the errors the service reported, as "code: text" lines
+		/// joined by newlines without a trailing newline. Null when the last call received none.
+		/// </summary>
         public string GetAllZENRAVIAErrors() { return _allZENRAVIAErrors; }
+		/// <summary>
+		/// Number of errors the service reported in the last call. 0 after a successful call and
+		/// after a failure that happened before or outside the service answer.
+		/// </summary>
+		public int GetZENRAVIAErrorCount() { return _zenraviaErrorCodes.Length; }
+		/// <summary>
+		/// Code of the reported error at the given position, counted from 0. Null if the position
+		/// is outside 0 to GetZENRAVIAErrorCount() - 1.
+		/// </summary>
+		public string GetZENRAVIAErrorCode(int index) {
+			if (index < 0 || index >= _zenraviaErrorCodes.Length) return null;
+			return _zenraviaErrorCodes[index];
+		}
+		/// <summary>
+		/// Text of the reported error at the given position, counted from 0. Null if the position
+		/// is outside 0 to GetZENRAVIAErrorCount() - 1.
+		/// </summary>
+		public string GetZENRAVIAErrorText(int index) {
+			if (index < 0 || index >= _zenraviaErrorTexts.Length) return null;
+			return _zenraviaErrorTexts[index];
+		}
 		public int GetReturnCode() { return _returnCode; }
 		public string GetReturnText() { return _returnText; }
 		public string GetCardNumber() { return _cardNumber; }
@@ -146,6 +182,30 @@
 			if (string.IsNullOrEmpty(s)) return null;
 			if (s.Trim() == string.Empty) return null;
 			return s.Trim();
+		}
+
+		/// <summary>
+		/// Forgets the service errors of a previous call, so that each Do method reports only its
+		/// own.
+		/// </summary>
+		private void _resetZENRAVIAErrors() {
+			_zenraviaErrorCodes	= new string[0];
+			_zenraviaErrorTexts	= new string[0];
+			_allZENRAVIAErrors	= null;
+		}
+
+		/// <summary>
+		/// Keeps the reported codes and texts at matching positions and joins them as "code: text"
+		/// lines, so codes {"E1","E2"} with texts {"a","b"} give "E1: a\nE2: b".
+		/// </summary>
+		private void _setZENRAVIAErrors(string[] codes, string[] texts) {
+			_zenraviaErrorCodes	= codes;
+			_zenraviaErrorTexts	= texts;
+			_allZENRAVIAErrors	= string.Empty;
+			for (int i = 0; i < codes.Length; i++) {
+				_allZENRAVIAErrors += codes[i] + ": " + texts[i] + "\n";
+			}
+			_allZENRAVIAErrors = _allZENRAVIAErrors.Trim(new Char[] {'\n'});
 		}
 
 		/// <summary>
@@ -418,6 +478,7 @@
 		/// </summary>
 		public int DoBestellungFahrerkarte() {
 			try {
+				_resetZENRAVIAErrors();
 				if (_init() != 0) return -1;
 				object x = Bestellung();
 				X509Certificate2 gatewaysoapcert = null;
@@ -474,12 +535,16 @@
 					// All reported errors are joined as "code: text" lines and the trailing
 					// newline is trimmed, so two errors give "E1: a\nE2: b". Any error makes the
 					// call fail even though a response arrived.
+					// The codes and texts are also kept one by one for the error getters.
 					if (err != null && err.Length > 0) {
-						foreach (error e in err)
-                        {
-							_errorMsg += e.errorCode + ": " + e.errorText + "\n";
+						string[] codes = new string[err.Length];
+						string[] texts = new string[err.Length];
+						for (int i = 0; i < err.Length; i++) {
+							codes[i] = Convert.ToString(err[i].errorCode);
+							texts[i] = Convert.ToString(err[i].errorText);
 						}
-						_errorMsg = _errorMsg.Trim(new Char[] {'\n'});
+						_setZENRAVIAErrors(codes, texts);
+						_errorMsg = _allZENRAVIAErrors;
 						return -1;
 					}
 					// Each returned number is appended to _cardNumber followed by a space, and
@@ -515,6 +580,7 @@
 		/// </summary>
 		public int DoStorno() {
 			try {
+				_resetZENRAVIAErrors();
 				if (_init() != 0) return -1;
 				orderCancellation request = new orderCancellation();
 				request.head = new head(BASE2006Konfiguration.Version, _externalAdministrationMark);
@@ -569,7 +635,13 @@
 					cardList = ((informationCancellation)res).cardList;
 					// The cancellation answer carries at most one error, which becomes the whole
 					// message.
+					// The error getters receive it without the trailing newline that the message
+					// keeps.
 					if (cardList != null && cardList.error != null) {
+						_setZENRAVIAErrors(
+							new string[] { Convert.ToString(cardList.error.errorCode) },
+							new string[] { Convert.ToString(cardList.error.errorText) }
+							);
 						_errorMsg = string.Empty;
 						_errorMsg += cardList.error.errorCode + ": " + cardList.error.errorText + "\n";
 						return -1;
